When a hostage is bombed, every further crashing contact during the delay before game over repeats the sound and notifies the flopwards manager again. Meanwhile the hostage only sits there in dark red, with its avoid markers still showing as if nothing had happened. Treat a bombed hostage as one failure that plays out visibly. It should be announced once, on the first crash, with the hostage flashing between two reds and both markers shrinking away by the time the game ends. The 1500 ms delay, the crash result given to callers and the look of an unharmed hostage must stay as they are.

A bombed hostage has a short life of its own: the first crash happens, 1500 ms pass, and then the game is over. The present code knows about that period only through a flag and a counter. Nothing the player hears or sees is tied to it properly, so I want contact handling, updating and drawing to agree that a failure is in progress.

The first symptom is in HandleContact. The condition there is only hasCrashed, and the comment above it says plainly that each contact the base reports as a crash repeats the tint, the sound and the manager notification. If the base reports three crashes while the counter runs, the player hears the sound three times and the manager is told three times about one hostage. The counter itself is never reset, so the game already ends relative to the first crash. Only the announcements treat every contact as a new event.

The second symptom is visual. Draw puts the first marker on the sprite at a fixed scale of 1 and the second at windowScale, which follows the pulse. Neither looks at m_failure. So for the whole delay, and for any frame drawn after it, the markers keep warning about a hostage that has already been hit. The tint is set to dark red once and stays there, so there is no sense of time running out.

For the announcements, the smallest honest fix is to require that m_failure is not yet set. The flag is already set by the crash branch and nothing clears it, which makes it exactly the "already announced" marker I need. I do not want a separate flag, because two booleans that must always agree are an invitation to drift. The value returned from HandleContact has to remain what the base reported, including for later contacts, because whoever asks about the contact probably uses it to decide what happens to the bomb. Only the side effects become one-time.

For the visual part I need a measure of how far the failure has progressed. The counter divided by the full delay gives that directly: 1 before any crash, falling to 0 when the delay is spent. The counter continues below zero after that, so the fraction has to be clamped, otherwise a negative scale would reach the sprite batch. Since 1500 now matters both as the starting value and as the divisor, it deserves a single named constant instead of two literals that could come apart.

I considered driving the shrink with another AnimationFloat, since the pulse already uses one. I prefer the counter for two reasons. A second animation would be a second clock for the same interval. And the pulse is advanced with ElapsedGameTime.Milliseconds, a whole number, while the counter subtracts TotalMilliseconds. With updates of about 16.7 ms the animation would receive 16 each time and lag behind, so the markers could still be partly visible when the status becomes Over. Deriving the size from the counter makes the two end together by construction.

Shrinking is also preferable to fading here. A fade depends on how the sprite batch blends and on whether the textures have premultiplied alpha, and I would have to check both elsewhere. Scaling depends only on arguments Draw already passes, and since both markers are drawn around the same origin at windowOrigin, they collapse in place without moving.

For the tint I alternate dark red with plain red in steps of 150 ms, computed from the elapsed part of the delay. Even steps are dark red, so the flash starts from the colour the crash has just set, and plain red first appears when 150 ms have passed. When the counter runs out I set dark red explicitly, so the hostage ends on the same colour it has today whatever the frame length. I assume the base only reads TintColor when drawing and does not write it on its own; that still has to be checked, but today's single assignment already relies on the colour surviving.

Take a concrete case: the first crash, then updates that bring the counter to 750, with windowScale at 0.4. Under the present lines the first marker is drawn at scale 1, the second at 0.4, and the tint is dark red. Under the new lines the fraction is 0.5, so the first marker is drawn at 0.5 and the second at 0.2. The elapsed time is 750 ms, which is step 5, an odd one, so the tint is plain red. A second crash at that moment still returns true but causes no further sound or notification.

A second case is a long frame: a single update of 2000 ms directly after the crash. Today the counter drops to -500 and GameStatus becomes Over. That stays so, because the subtraction and the comparison with zero are the same. The tint is put to dark red, the fraction clamps to 0, and Draw leaves after the base has drawn the sprite, so no zero-sized markers are submitted. I keep assigning Over on every update after expiry, as the code does now; making that one-time would be a different decision, and something else may depend on it.

The countdown, the tint and the end of the game now belong together, so I move them into one private method that Update calls while m_failure is set. That keeps Update readable and gives the even and odd steps a natural home. The header comment and the comments on the contact condition and the first marker all describe behaviour that becomes false, so they need rewording as well.

Nothing public has to move. Level creates a Hostage through the existing constructor, and the game flow tests pick the single Hostage out of the level's near dynamic objects by type; both keep working. An untouched hostage must also look exactly as before, and it does: with no crash the counter equals the full delay, the fraction is exactly 1, and multiplying by it leaves both marker scales unchanged. What I would confirm separately is that the flopwards manager does not count on repeated notifications. One bombed hostage producing one call is the more natural reading of HostageBombed, but its handling is outside this class.

A test should pin down four things. Two crashing contacts in a row both return true, yet the manager is notified once. An update of 150 ms after the crash gives plain red, and one that reaches 300 ms gives dark red again. At 1499 ms the status is not yet set to Over by the hostage, while at 1500 ms it is, with the tint back at dark red. Finally, a second crash halfway through does not extend the delay, which guards the one property of the present code that players already depend on.

@@ -1,9 +1,10 @@
 /*
  * A hostage actor that ends the game when bombed. HandleContact asks the base collision actor
- * whether a contact is a crash; if it is, the hostage is tinted dark red, a sound plays, the
- * flopwards manager is notified and m_failure is set. Update then counts m_failureCounterMs down
- * and, once it reaches zero, sets the current bomber's GameStatus to Over. Damage does nothing,
- * and Draw overlays a fixed marker and a pulsing marker on the sprite.
+ * whether a contact is a crash; on the first crash the hostage is tinted dark red, a sound plays,
+ * the flopwards manager is notified and m_failure is set. Update then counts m_failureCounterMs
+ * down while the tint flashes and, once it reaches zero, sets the current bomber's GameStatus to
+ * Over. Damage does nothing, and Draw overlays a fixed marker and a pulsing marker on the sprite;
+ * both shrink away during the countdown.
  */
 using PlatformBase;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,13 @@
         {
             set { m_bomber = value; }
             get { return m_bomber; }
+        }
+        /// <summary>
+        /// Share of the failure delay that is left: 1 before any crash, 0 once the delay is over.
+        /// </summary>
+        private float FailureFractionLeft
+        {
+            get { return MathHelper.Clamp((float)(m_failureCounterMs / c_failureDelayMs), 0f, 1f); }
         }
         public Hostage(ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet, Bomber a_bomber)
             : base(content, pictureName, collisionName, clusterSet)
@@ -47,10 +55,17 @@
 
         private bool m_failure = false;
         /// <summary>
-        /// Delay from the first crashing contact to game over; it is never reset, so later contacts
-        /// do not extend it.
+        /// Delay from the first crashing contact to game over.
         /// </summary>
-        private double m_failureCounterMs = 1500;
+        private const double c_failureDelayMs = 1500;
+        /// <summary>
+        /// How long each of the two tints is held while a bombed hostage flashes.
+        /// </summary>
+        private const double c_failureFlashMs = 150;
+        /// <summary>
+        /// What is left of the delay; it is never reset, so later contacts do not extend it.
+        /// </summary>
+        private double m_failureCounterMs = c_failureDelayMs;
         
         public override bool HandleContact(
             PlatformBase.Collider a_collider,
@@ -58,9 +73,8 @@
         {
             bool hasCrashed = base.HandleContact(a_collider, ref collisionStruct);
 
-            // Each contact the base reports as a crash repeats the tint, the sound and the manager
-            // notification.
-            if (hasCrashed)
+            // Only the first crash is announced; later ones are still returned to the caller.
+            if (hasCrashed && !m_failure)
             {
                 TintColor = Color.DarkRed;
 
@@ -69,6 +83,27 @@
                 BomberSingleton.FlopwardsManager.HostageBombed();
             }
             return hasCrashed;
+        }
+
+        /// <summary>
+        /// Counts the failure delay down, flashes the tint and ends the game once the delay is over.
+        /// </summary>
+        private void UpdateFailure(GameTime gameTime)
+        {
+            // Subtracts fractional milliseconds: at about 16.7 ms per update, 1500 ms runs out
+            // after roughly 90 updates, and from then on every update sets GameStatus to Over.
+            m_failureCounterMs -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (m_failureCounterMs <= 0)
+            {
+                TintColor = Color.DarkRed;
+                CurrentBomber.GameStatus = EGameStatus.Over;
+                return;
+            }
+
+            // Even steps are dark red, so the flash starts from the tint set by the crash.
+            int flashStep = (int)((c_failureDelayMs - m_failureCounterMs) / c_failureFlashMs);
+            TintColor = (flashStep % 2 == 0) ? Color.DarkRed : Color.Red;
         }
 
         public override void Damage(Texture2D a_tex, Color[] a_impactTextureData, Point a_position)
@@ -83,14 +118,7 @@
 
             if (m_failure)
             {
-                // Subtracts fractional milliseconds: at about 16.7 ms per update, 1500 ms runs out
-                // after roughly 90 updates, and from then on every update sets GameStatus to Over.
-                m_failureCounterMs -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                if (m_failureCounterMs <= 0)
-                {
-                    CurrentBomber.GameStatus = EGameStatus.Over;
-                }
+                UpdateFailure(gameTime);
             }
 
             hostageScaleAnim.update(gameTime.ElapsedGameTime.Milliseconds);
@@ -100,6 +128,13 @@
         public override void Draw(SpriteBatch spriteBatch, DisplayWindow a_displayWindow)
         {
             base.Draw(spriteBatch, a_displayWindow);
+
+            // A bombed hostage can no longer be avoided, so its markers shrink with the countdown.
+            float markerScale = FailureFractionLeft;
+            if (markerScale <= 0)
+            {
+                return;
+            }
 
             // This uses integer division, so a 33-pixel-wide texture gives an origin x of 16; both
             // markers use this origin.
@@ -114,12 +149,12 @@
             // 0.4.
             Vector2 windowScale = (float)windowSpriteRectangle.Width / OffsetedSpriteRectangle.Width * new Vector2(hostageScaleAnim.GetCurrentValue(), hostageScaleAnim.GetCurrentValue());
 
-            // The first marker keeps scale 1 and is not scaled to the window.
+            // The first marker has scale 1 until a crash and is not scaled to the window.
             spriteBatch.Draw(hostage01Tex, windowOrigin, null, Color.White, 0,
-                origin, new Vector2(1, 1), SpriteEffects.None, 0);
+                origin, new Vector2(markerScale, markerScale), SpriteEffects.None, 0);
 
             spriteBatch.Draw(hostage02Tex, windowOrigin, null, Color.White, 0,
-                origin, windowScale, SpriteEffects.None, 0);
+                origin, windowScale * markerScale, SpriteEffects.None, 0);
         }
     }
 }
